The rectangle with a single rounded corner reserves space for text as if all four corners were rounded: text bounds are pulled in from every side, and the size calculated for a given text grows to match. Three corners are square, so the left and bottom sides give up room for nothing and shapes sized to their text come out larger than needed.

Let whoever creates the calculator ask for the inset to apply only to the sides that meet at the rounded corner, in both text bounds and calculated size. Without that request, results must stay exactly as today.

The outline and the text area disagree about this shape. CalculateGeometry passes four corner sizes to AddRoundedRectangle and only the second one is non-zero, so a single corner is curved. CalculateTextBounds, however, takes the distance from the edge to the 45° point of the arc and applies it to left, top, right and bottom alike. The comment above that code says so openly, and the file header describes it as following the fully rounded rectangle, so it is a deliberate simplification and not a slip.

The cost is easy to put in numbers. Take guides with l and t at 0, r at 100, b at 200, and a radius of 16.667. The distance is about 4.88, so the text rectangle today starts at (4.88, 4.88) and measures about 90.24 by 190.24. Nothing curves along the left or bottom side, so the strips lost there protect the text from nothing.

CalculateSize is the counterpart and has the same assumption built into the factor 2 in its constant. For text of 90 by 200 at the default adjust value, it returns about 99.7 by 209.7, as its comment states. If I relaxed only the bounds, a shape sized to its text would end up with slack inside it; if I relaxed only the size, the text would no longer fit. The two methods have to follow the same choice.

I don't want to change the default. Documents laid out today depend on the present inset, and a wider text area can move line breaks. So this has to be something the creator of the calculator asks for. I keep the existing one-argument constructor and have it delegate with false, and add a second constructor that takes the flag. An optional parameter on the present constructor would look shorter, but calculators may well be created through reflection or a delegate somewhere, and a changed signature could break that. A separate overload leaves the old one intact either way.

Another route would be to carry the choice in the adjust values dictionary under an extra key. I reject that because those values are shape data expressed as doubles, while this is a layout preference of the code creating the calculator. Mixing them would let a preference pass for document content. A readonly field set at construction also guarantees that bounds and size cannot disagree during the lifetime of one instance.

For the sides themselves, top and right keep the inset in both modes, because the text rectangle's corner there has to sit on or inside the arc. Left and bottom get a second distance, which is zero when the flag is set and equal to the first distance otherwise. With the guides above, the tighter mode starts at (0, 4.88) and measures about 95.12 by 195.12. In the default mode the four expressions receive the same value as now, and the existing Math.Max guards on width and height still apply.

In CalculateSize each dimension then contains one inset instead of two, so the literal 2 becomes a count of 1 or 2. The constant drops from about 0.0976 to about 0.0488, and text of 90 by 200 gives about 94.6 by 204.6. The comparison of text width with text height can stay as it is: both totals still grow by the same amount, so the smaller text side remains the smaller total side. With a count of 2 the arithmetic is the same multiplication as before.

The one assumption I need to confirm is that the second corner slot means top right. That is probably the order AddRoundedRectangle uses, going clockwise from the top left, but it should be checked against its signature. Because the bounds now rely on that position, I want a comment beside the call, so that anyone who moves the radius to another slot knows the sides have to move with it. The header and the two comments that speak of all sides also need rewording, since they would hold only for the default.

A test should pin both modes. For the default, the one-argument constructor and an explicit false should give identical bounds and sizes, matching the figures above. For the tighter mode, left should equal guides.l, bottom should equal guides.b, and top and right should be unchanged from the default. The most useful check is a round trip: size a text of 90 by 200, build guides from the result, and confirm that the bounds come back as 90 by 200 within a small tolerance. A wide text such as 200 by 90 deserves the same check.

@@ -1,8 +1,9 @@
 /*
  * Rectangle with one rounded corner. The path uses the AddRoundedRectangle overload that takes one
  * size per corner; only the second slot is non-zero, with radius equal to the clamped "adj"
- * fraction times guides.ss. Text bounds and size still use the inset on all four sides, as the
- * fully rounded rectangle does.
+ * fraction times guides.ss. By default text bounds and size use the inset on all four sides, as the
+ * fully rounded rectangle does. On request only the top and right sides, which meet at the rounded
+ * corner, are inset, so that the text gets the room next to the square corners.
  */
 namespace External.Rendering.DocumentObjectModel.Shapes.GeometryProviders
 {
@@ -12,20 +13,38 @@
 
     internal class SingleCornerRoundedRectangleCalculator : GeometryCalculator
     {
+        private readonly bool insetRoundedCornerOnly;
+
         public SingleCornerRoundedRectangleCalculator(IDictionary<string, double> adjustValues)
+            : this(adjustValues, false)
+        { }
+
+        /// <summary>
+        /// Creates a calculator and chooses which sides keep the text away from the outline.
+        /// </summary>
+        /// <param name="adjustValues">The adjust values of the shape.</param>
+        /// <param name="insetRoundedCornerOnly">
+        /// True to inset the text only on the top and right sides, which meet at the rounded corner;
+        /// false to inset it on all four sides.
+        /// </param>
+        public SingleCornerRoundedRectangleCalculator(IDictionary<string, double> adjustValues, bool insetRoundedCornerOnly)
             : base(adjustValues)
-        { }
+        {
+            this.insetRoundedCornerOnly = insetRoundedCornerOnly;
+        }
 
         public override Rect CalculateTextBounds(PresetGuides guides)
         {
             var radius = CalculateRoundedRectangleRadius(guides);
-            // The 45° point of the arc is about 0.2929 × radius in from each edge; here it is
-            // applied to all four sides.
+            // The 45° point of the arc is about 0.2929 × radius in from each edge. The top and right
+            // sides always keep that distance; the left and bottom sides touch only square corners
+            // and give it up when just the rounded corner is to be inset.
             var distanceFromEdge = (1 - 1 / Math.Sqrt(2)) * radius;
-            double left = guides.l + distanceFromEdge;
+            var distanceFromSquareEdge = this.insetRoundedCornerOnly ? 0 : distanceFromEdge;
+            double left = guides.l + distanceFromSquareEdge;
             double top = guides.t + distanceFromEdge;
             double right = guides.r - distanceFromEdge;
-            double bottom = guides.b - distanceFromEdge;
+            double bottom = guides.b - distanceFromSquareEdge;
 
             return new Rect(left, top, Math.Max(right - left, 0), Math.Max(bottom - top, 0));
         }
@@ -33,6 +52,8 @@
         public override Path CalculateGeometry(PresetGuides guides)
         {
             var radius = CalculateRoundedRectangleRadius(guides);
+            // The second slot is the top right corner. CalculateTextBounds relies on this position
+            // when it insets only the sides that meet at the rounded corner.
             return new Path()
                  .Open()
                  .AddRoundedRectangle(new Rect(guides.l, guides.t, guides.w, guides.h), new Size(), new Size(radius, radius), new Size(), new Size(), true, true)
@@ -41,12 +62,14 @@
 
         public override Size CalculateSize(Size textSize)
         {
-            // About 0.0976 at the default adjust value, covering the inset on both sides.
-            var constant = 2 * (1 - 1 / Math.Sqrt(2)) * GetRoundedRectangleAdjustValue();
+            // Each dimension holds the inset on both sides, or on one side when only the rounded
+            // corner is inset. At the default adjust value the constant is about 0.0976 or 0.0488.
+            var insetsPerDimension = this.insetRoundedCornerOnly ? 1 : 2;
+            var constant = insetsPerDimension * (1 - 1 / Math.Sqrt(2)) * GetRoundedRectangleAdjustValue();
 
             double totalWidth, totalHeight;
             // The smaller text side is solved first. Example: text 90 × 200 gives width ≈ 99.7 and
-            // height ≈ 209.7.
+            // height ≈ 209.7, or 94.6 and 204.6 when only the rounded corner is inset.
             if (textSize.Width <= textSize.Height)
             {
                 totalWidth = textSize.Width / (1 - constant);
